When Android recreates the main screen while the app is in use, for example after a change of language or font size, the user always lands on the main tab, even if the phone list or the settings were open. That loses their place for no reason they can see. The screen should come back on the bottom tab that was selected before. If a secondary screen was open on top, the tab beneath it should return. A fresh start must still open the main tab so that the news is seen first, and the startup analytics message should say when another tab was reopened.

The cause sits at the end of OnCreate. The start screen is chosen by a plain ShowScreen(ApplicationScreens.MainApp), with nothing consulted beforehand, and the comment above it gives the reason: the main screen must come first so that the user has the news. That is right for someone opening the app. It is wrong for a recreation, where the user has already seen that screen and moved on. The activity does not save its selected tab between OnPause and OnDestroy either, so the new instance has nothing to go by.

The platform already separates the two situations. A fresh launch gets a null Bundle in OnCreate, and a recreated activity gets the one filled in OnSaveInstanceState. So I write the tab into that Bundle and read it back where the start screen is chosen. The preference store is the other obvious place, but a stored preference outlives the activity: a fresh start next morning would open on settings, which breaks the rule about the news. Instance state goes away with the activity record, which is the lifetime I want.

For the value itself I use _historyStack, since AddToTheHistoryStack already records every screen as an int. Taking the last entry is not good enough. The phone list fragment puts EditContsctForm on that list when it opens the contact form, and the incident categories fragment does the same with EditIncidentCategory. Those screens depend on whatever their fragments were editing, so I do not try to rebuild them. Instead I search backwards for the newest entry that is one of the three bottom tabs, which is the tab the user would get back to anyway. That needs a small list of tab screens, and it fits next to the existing array that ends in EditIncidentCategory.

Take a user on the phone list with the contact form open, so the history reads MainApp, PhoneList, EditContsctForm. Today a recreation shows MainApp. With the change, the backward search skips EditContsctForm, stores the value of PhoneList, and the new instance opens PhoneList. For a plain launch the Bundle is null, and the result is MainApp both today and afterwards.

Two edge cases need a defined answer. If no tab has been recorded when the state is saved, nothing is written, and reading falls back to MainApp through the default passed to GetInt. If the Bundle holds a number that is not one of the three tabs, perhaps because the enum has changed since, the value is checked against the same list and MainApp is used again. Without that check, ShowScreen could be handed a screen that is not a tab, and the user might start somewhere with no sensible way back.

The restored instance starts with a history holding only the restored tab, just as it holds only MainApp today. I leave the older entries out on purpose. Bringing back the whole list would also bring back secondary entries whose fragments are not being reopened, and the back handling would then probably act on a screen that is not there.

The analytics line after ShowScreen says that the main screen was opened, which would be untrue for a restored tab. I keep that text exactly for MainApp and send a different one, naming the tab, otherwise. Anyone who counts the existing message will see fewer of them, since recreations on another tab no longer produce it. The header comment also says that the main tab is shown on create, so it has to mention the restored tab as well.

A test should pin down four things: a null Bundle gives MainApp, recreation from PhoneList and from AppSettings returns to the same tab, recreation with a secondary screen on top returns to the tab below it, and an unknown stored number gives MainApp. Recreating the activity through a test scenario covers the middle two. I also want to check by hand what happens after the system kills the whole process, because startup probably takes another route there and may never reach this code with a saved Bundle.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's main screen and its side drawer. On create it either hands control to the splash
  * activity, when the app is not initialized yet, or sets up Firebase, resolves services from the
- * app container, binds views, tab and drawer handlers, and shows the main tab. All navigation goes
+ * app container, binds views, tab and drawer handlers, and shows the main tab, or the tab that was
+ * selected before the activity was recreated. All navigation goes
  * through ShowScreen, which swaps fragments, sets the toolbar icon and tab indicators, and appends
  * to a screen history that back handling reads. Each resume refreshes the permission banner and
  * the foreground notification, then drives onboarding: a delayed unit-info picker, then category
@@ -75,6 +76,14 @@
         ApplicationScreens.EditIncidentCategory
     ];
 
+    // Screens that have their own bottom tab. Only these can be reopened after a recreation.
+    private static readonly ApplicationScreens[] MAIN_TAB_SCREENS =
+    [
+        ApplicationScreens.MainApp, ApplicationScreens.PhoneList, ApplicationScreens.AppSettings
+    ];
+
+    private const string SELECTED_TAB_STATE_KEY = "selected_main_tab";
+
     /// <summary>
     /// Assigned in OnCreate only after the splash check has passed. OnStart and OnResume return
     /// early on a redirect, so they never reach these fields while they are still null.
@@ -311,9 +320,13 @@
                 }
             };
             
-            // First, we must show main app screen (to have the news)
-            ShowScreen(ApplicationScreens.MainApp);
-            analytics.PublishInfo(message: "Correct app start - open main screen.");
+            // On a fresh start, we must show main app screen first (to have the news). A recreated
+            // activity returns to the tab the user had selected.
+            var startScreen = GetStartScreen(savedInstanceState);
+            ShowScreen(startScreen);
+            analytics.PublishInfo(message: startScreen == ApplicationScreens.MainApp
+                ? "Correct app start - open main screen."
+                : $"Correct app start - reopen {startScreen} tab.");
 
             runtimeMetricsProvider.GetAppResourceStats();
 
@@ -467,6 +480,20 @@
         base.OnPause();
     }
     
+    /// <summary>
+    /// Keeps the selected bottom tab for a recreated activity. Secondary screens are skipped, so
+    /// the tab beneath them is stored. Nothing is stored when no tab has been shown yet.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        var tabIndex = _historyStack.FindLastIndex(
+            screen => MAIN_TAB_SCREENS.Contains((ApplicationScreens)screen));
+        if (tabIndex >= 0)
+            outState.PutInt(SELECTED_TAB_STATE_KEY, _historyStack[tabIndex]);
+    }
+
     protected override void OnDestroy()
     {
         // Each main activity registers its own lifecycle callbacks: a recreated one must not add to them.
@@ -866,6 +893,20 @@
         _historyStack.Add((int)screen);
     }
 
+    /// <summary>
+    /// Returns the tab stored by OnSaveInstanceState. Without saved state, or with a value that is
+    /// not a bottom tab, it returns the main tab.
+    /// </summary>
+    private static ApplicationScreens GetStartScreen(Bundle? savedInstanceState)
+    {
+        if (savedInstanceState == null)
+            return ApplicationScreens.MainApp;
+
+        var savedTab = (ApplicationScreens)savedInstanceState.GetInt(
+            SELECTED_TAB_STATE_KEY, (int)ApplicationScreens.MainApp);
+        return MAIN_TAB_SCREENS.Contains(savedTab) ? savedTab : ApplicationScreens.MainApp;
+    }
+
     public void ChangeTitle(int resId)
     {
         appToolbar.Title = GetString(resId);
